A shape can only answer one question about its structure today: which of its hexes touch a given hex. Nothing tells whether a shape hangs together as one piece, or what its separate pieces are. Shapes built from coordinate lists or edited by recolouring one hex can end up as loose islands or as patches of different colours, and no caller can detect that. Shape code should be able to check whether a shape is connected and split it into connected parts. It should also be able to count or list only the neighbours that share a hex's colour group.

Right now the neighbourhood logic lives in two static helpers, AdjacentHexCount and ShapeNeighbours. Both walk shape.hexes, skip any hex that Equals the center, and test Hex.IsNeighbour(center, hex). One counts the matches and the other collects them. The loop is duplicated except for what it does with a match, and both are local questions: they look one step out from a single hex. Nothing in the class asks a global question about the shape as a whole, and nothing ever looks at the group carried by GroupedHex.

Shapes do carry groups that differ from hex to hex. The database builds shapes with AddHex(hex, 0) and then stamps one colour through Clone(shape, group). Elsewhere in the program a slot manager writes ((GroupedHex)shape.hexes[1]).group = 4 directly, so mixed-colour shapes are a real case. Shapes also come from flat q/r lists with no check that the cells touch. Two structural questions therefore have no answer yet: is this shape one piece, and which same-coloured clusters does it contain?

I want a single notion of two hexes in a shape touching, with an optional colour rule. Every neighbour query and the new analysis should run through it. A private Touches(a, b, sameGroupOnly) returns false unless Hex.IsNeighbour(a, b) holds. When the flag is set it also requires both hexes to have the same group. Reading the group needs a small private GroupOf, because the list is typed List<Hex> and may hold plain Hex objects added through AddHex(Hex). A plain Hex has no group field. I treat it as group 0, the same value the ungrouped Clone stamps, so an uncoloured hex behaves like a freshly cloned uncoloured one. The `as` cast avoids the InvalidCastException that a hard cast would raise on a plain Hex.

ShapeNeighbours and AdjacentHexCount each get an overload that takes the sameGroupOnly flag. The existing two-argument signatures stay and forward with false, so every current caller compiles and gets exactly what it gets now. AdjacentHexCount no longer keeps its own loop. It returns the Count of the list from ShapeNeighbours. That list is built by the same skip-the-center test and the same IsNeighbour(center, hex) call, in the same argument order, so the counts are identical. The existing comment about the center being skipped stays true and moves onto the overload that now does the work.

For the whole-shape question I add ConnectedParts(shape, sameGroupOnly), which returns a list of HexShape, and IsConnected(shape), which is simply ConnectedParts(shape, false).Count <= 1. I considered building the flood fill on top of ShapeNeighbours, since it already returns the touching hexes. That would mean mapping the returned objects back to positions, and the only tool for that is Equals, which is also how the center gets skipped. A shape that holds the same cell twice would then confuse the visited tracking. So I run the fill over indices instead. A bool array marks visited positions and a Stack<int> holds pending ones. For each popped index I scan every unvisited index and push it when Touches holds. The pass only calls Hex.IsNeighbour and the group comparison, never Equals, so duplicates and plain hexes cannot derail it.

The fill costs the square of the hex count. Shapes here are small hand-defined pieces, so a linear scan per popped hex is cheaper to read than anything indexed by coordinates. It also makes no assumption about the coordinate system behind IsNeighbour. That matters because this class never does arithmetic on Q and R and should not start now.

Each part is a new HexShape with the source id and percent copied over. I sort the member indices before adding them, so the hexes keep their original relative order. Parts appear in the order of their first hex in the source. The result is deterministic, so a test can index into it.

The parts hold the original hex objects, not copies. That is deliberate: a caller can look up a part and then recolour or inspect the very hexes the shape owns. The comment says so, because writing to a part's GroupedHex also writes to the source shape. A caller that wants independent data can still pass a part through Clone.

On edge cases, an empty shape yields zero parts, and IsConnected returns true for it. A single hex yields one part. A cell listed twice is probably not its own neighbour under IsNeighbour, but in a larger shape it still joins through the cells around it. In a shape made of that cell twice and nothing else, the result is two one-hex parts, and IsConnected reports false. That is a fair signal that the shape data is off. With sameGroupOnly, a center passed as a plain Hex counts as group 0. So AdjacentHexCount(shape, new Hex(q, r), true) counts only group-0 neighbours, and callers who care about colour should pass the GroupedHex from the shape.

Here is a worked case. Take a shape with three GroupedHex entries: A in group 1, B in group 4, and C in group 1. A and B are neighbours and C touches neither. Today AdjacentHexCount(shape, A) gives 1, and after the change it still gives 1. AdjacentHexCount(shape, A, true) gives 0, because B's group 4 differs from A's group 1. ConnectedParts(shape, false) gives two parts, [A, B] and [C], and IsConnected gives false. ConnectedParts(shape, true) gives three single-hex parts: [A], then [B], then [C].

Now put the same three hexes through Clone(shape, 2). All three become group 2. ConnectedParts(clone, true) then matches the ungrouped split: [A, B] and [C].

Nothing outside the class has to change for this: the old signatures, the serialized fields and the Clone behaviour all stay. Tests should pin several things. AdjacentHexCount and ShapeNeighbours without the flag must return what they did before, including for a center that is in the shape. The flagged count must drop neighbours of another group. IsConnected must return true for an empty shape, a single hex and a touching pair, and false for two separated hexes. ConnectedParts must keep source order, copy id and percent, return the very same hex instances, and split by colour when asked. A shape mixing plain Hex and GroupedHex should also be checked: ConnectedParts must not throw on it, and the plain hexes should behave as group 0.

@@ -31,26 +31,44 @@
         hexes.Add(new GroupedHex(hex.Q, hex.R, group));
     }
 
+    // Group of a hex in a shape; a plain Hex has none and counts as group 0, as in the ungrouped Clone
+    private static int GroupOf(Hex hex)
+    {
+        GroupedHex grouped = hex as GroupedHex;
+        return grouped != null ? grouped.group : 0;
+    }
+
+    // Two hexes of a shape touch when they are neighbours; with sameGroupOnly they must also share a group
+    private static bool Touches(Hex a, Hex b, bool sameGroupOnly)
+    {
+        if (!Hex.IsNeighbour(a, b))
+            return false;
+
+        return !sameGroupOnly || GroupOf(a) == GroupOf(b);
+    }
+
     // Get amount of hexes that is placed adjacent to a specific hex in a shape
     public static int AdjacentHexCount(HexShape shape, Hex center)
     {
+        return AdjacentHexCount(shape, center, false);
+    }
+
+    // Same count, but with sameGroupOnly a neighbour only counts when it shares the center's group
+    public static int AdjacentHexCount(HexShape shape, Hex center, bool sameGroupOnly)
+    {
         // The center itself is skipped, so the count is 0 to 6 even when center is one of the
         // shape's hexes.
-        int adjCounter = 0;
-
-        foreach (Hex hex in shape.hexes)
-        {
-            if(hex.Equals(center)) continue;
-
-            if (Hex.IsNeighbour(center, hex))
-                adjCounter++;
-        }
-
-        return adjCounter;
+        return ShapeNeighbours(shape, center, sameGroupOnly).Count;
     }
 
     // Get neighbours of a specific hex in a shape
     public static List<Hex> ShapeNeighbours(HexShape shape, Hex center)
+    {
+        return ShapeNeighbours(shape, center, false);
+    }
+
+    // Get neighbours of a specific hex in a shape, with sameGroupOnly only those sharing its group
+    public static List<Hex> ShapeNeighbours(HexShape shape, Hex center, bool sameGroupOnly)
     {
         List<Hex> neighbours = new List<Hex>();
 
@@ -58,11 +76,67 @@
         {
             if (hex.Equals(center)) continue;
 
-            if (Hex.IsNeighbour(center, hex))
+            if (Touches(center, hex, sameGroupOnly))
                 neighbours.Add(hex);
         }
 
         return neighbours;
+    }
+
+    // Split a shape into its connected parts. Each part is a new shape with the same id and percent
+    // that holds the original hex objects (not copies) in their original order. With sameGroupOnly,
+    // neighbours of different groups fall into different parts, so every part is a single-coloured cluster.
+    public static List<HexShape> ConnectedParts(HexShape shape, bool sameGroupOnly)
+    {
+        List<HexShape> parts = new List<HexShape>();
+        bool[] visited = new bool[shape.hexes.Count];
+
+        for (int start = 0; start < shape.hexes.Count; start++)
+        {
+            if (visited[start]) continue;
+
+            List<int> members = new List<int>();
+            Stack<int> pending = new Stack<int>();
+            visited[start] = true;
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                int current = pending.Pop();
+                members.Add(current);
+
+                for (int other = 0; other < shape.hexes.Count; other++)
+                {
+                    if (visited[other]) continue;
+
+                    if (Touches(shape.hexes[current], shape.hexes[other], sameGroupOnly))
+                    {
+                        visited[other] = true;
+                        pending.Push(other);
+                    }
+                }
+            }
+
+            members.Sort();
+
+            HexShape part = new HexShape();
+            part.id = shape.id;
+            part.percent = shape.percent;
+
+            foreach (int index in members)
+                part.AddHex(shape.hexes[index]);
+
+            parts.Add(part);
+        }
+
+        return parts;
+    }
+
+    // True when every hex of the shape can be reached from every other through neighbours.
+    // Empty and single-hex shapes count as connected.
+    public static bool IsConnected(HexShape shape)
+    {
+        return ConnectedParts(shape, false).Count <= 1;
     }
 
     public override string ToString()
